Drawing a stroke whose points are already known takes a separate call for every point, plus opening and closing the stroke by hand. Let the erase processor draw a whole stroke from a sequence of points, and never leave it open if drawing fails partway.

The class forwards each call unchanged to the erase wrapper, and Stroke passes exactly one Offset with its RoundBrushSettings. That suits live pointer input, where points arrive one at a time. It is awkward when the whole path is already known, because the caller has to write the loop and keep the stroke's start and finish paired around it. If a Stroke call throws in the middle of such a loop, nothing in this forwarding closes the stroke for the caller.

I want one DrawStroke method that takes the points and a single brush setting, starts the stroke, forwards each point in order, and finishes in a finally block. Changing Stroke to accept several points would disturb its present single-point contract, so I leave it alone. I take an IEnumerable so that an array, a list or a lazily produced path all work. The method deliberately leaves BeginDrawing and FinishDrawing to the caller, since several strokes probably belong to one drawing session.

With points A and B, a caller today makes two Stroke calls and brackets them itself. With the new method, one call gives StartStroke, Stroke(A), Stroke(B), FinishStroke on the wrapper. If Stroke(B) throws, FinishStroke still runs and the exception reaches the caller; the same holds if the sequence itself throws while being enumerated. An empty sequence gives StartStroke followed directly by FinishStroke. Whether the wrapper treats that as harmless still has to be checked, but it is the same pair a hand-written loop over no points produces.

The header comment says every call is forwarded unchanged, so it needs to mention the exception. The program creates this processor into an IGenEraseProcessor variable, and the history manager exposes it under that type too, so those callers need the concrete type until the interface offers the method as well. A test with a fake wrapper should pin down the call order for two points, and that a throwing second point still ends in FinishStroke with the exception intact.

@@ -3,7 +3,9 @@
  * forwarding each call unchanged to the erase wrapper. It inherits the shared render gating and
  * event relaying from GenerativeProcessor. The same wrapper instance goes to the base constructor
  * and is also kept here, so the base class's subscriptions and these calls act on one object.
+ * DrawStroke is the one exception to plain forwarding: it builds a whole stroke from several calls.
  */
+using System.Collections.Generic;
 using Common.Core.Interfaces;
 using Common.ImageProcessing.Base;
 using Common.ImageProcessing.Primitives;
@@ -98,4 +100,24 @@
     {
         _genEraseWrapper.Stroke(point, brushSetting);
     }
+
+    /// <summary>
+    /// Draws one complete stroke through the points in order. The stroke is finished even if a point
+    /// fails. BeginDrawing and FinishDrawing stay with the caller.
+    /// </summary>
+    public void DrawStroke(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+    {
+        _genEraseWrapper.StartStroke();
+        try
+        {
+            foreach (Offset point in points)
+            {
+                _genEraseWrapper.Stroke(point, brushSetting);
+            }
+        }
+        finally
+        {
+            _genEraseWrapper.FinishStroke();
+        }
+    }
 }
